The survivors built on the cloned Commando cannot show keywords in their loadout tooltips. Every skill def gets an empty keyword list, and the passive is built with no keyword at all. So a description that says "Stunning" or names one of the character's own mechanics has no explanation box beside it. There is also no way to mark a skill as usable mid-sprint, with the game's Agile keyword shown. A skill slot should be able to name its keywords, the game's own or the survivor's, and to declare itself Agile. The passive should be able to carry a keyword too.

Every skill of these survivors goes through `BuildSkillDef`, both the bar slots and their alternatives and extras via `AddSkill`, and the contextual overrides that the Naoya code builds directly. The def it makes is fully described by the `SkillSlot` passed in, except for a few lines that are the same for every skill. One of them is `def.keywordTokens = new string[0];`. The loadout and the skill tooltip read that array to draw the keyword boxes under a description. So no skill of any survivor built here can ever show one, however its description is written.

The passive has the same gap. `GiveSkills` fills `locator.passiveSkill` with the enabled flag, a name token, a description token and the icon, and nothing else. The game's passive struct carries a single keyword token, and it stays unset. A passive built around a named mechanic therefore has no way to explain that mechanic in the tooltip.

Sprinting is the second half of the same gap. The def sets `canceledFromSprinting = false`, so starting to sprint never cuts a skill short. The def never touches `cancelSprintingOnActivation`, though. That leaves it at the SkillDef default, which probably ends the sprint when the skill fires. In this game, "usable while sprinting" is exactly what the Agile keyword advertises. A skill that keeps the sprint and a skill whose tooltip says Agile should be one declaration, not two settings that can drift apart.

So I want two new fields on `SkillSlot`. `Keywords` is an array of keyword names. `Agile` is a bool that both stops the skill from ending a sprint and puts the game's `KEYWORD_AGILE` token first in the list, the way the game lists it on its own survivors. Both fields default to null and false. Every slot written today, and the `ShatterSkill` override built straight through `BuildSkillDef`, therefore keeps building to the same def, apart from the keyword array. That array goes from a fresh empty array to an empty array built from an empty list, which is the same thing to the tooltip.

Keyword names need a rule, because two kinds of keyword appear in descriptions. The game's own tokens are already full strings like `KEYWORD_STUNNING`. The survivor's own keywords should follow the token scheme the file already uses, where everything is `tokenPrefix` plus a suffix, as with `PASSIVE_NAME` or a slot's `TokenSuffix + "_NAME"`. I resolve a name that already starts with `KEYWORD_` as given, and prefix any other name with `tokenPrefix + "KEYWORD_"`. The alternative was two separate fields, one for game keywords and one for own keywords. That doubles the surface of `SkillSlot` for no gain, because the prefix makes the two kinds impossible to confuse. The ordinal `StartsWith` keeps the check independent of culture.

For the Naoya survivor, the prefix passed in is `CODEX_NAOYA_`. Take a slot with `Keywords = { "KEYWORD_STUNNING", "FRAME" }` and `Agile = true`. Today it would get `keywordTokens` of length zero and would keep the default sprint cancelling. With the new lines it gets `{ "KEYWORD_AGILE", "KEYWORD_STUNNING", "CODEX_NAOYA_KEYWORD_FRAME" }`, and `cancelSprintingOnActivation` is false. A slot with neither field set gets an empty array and `cancelSprintingOnActivation` true, the value the def did not set before and probably already had.

For duplicates, a slot that is Agile and also lists `KEYWORD_AGILE`, or that names the same keyword twice, should not show the same box twice. I collect into a list and skip any token already in it. The order stays Agile first, then the listed keywords as written. Null or empty entries in the array are skipped rather than turned into a bare `tokenPrefix + "KEYWORD_"` token, which would only show as a missing string.

The passive keyword arrives as an optional `passiveKeyword` parameter on `Build`, placed after `configure`. C# allows an optional parameter after required ones, and the existing call in the Naoya survivor passes `configure` positionally or by name. That call therefore compiles unchanged and gets `null`. `Build` hands the keyword to the private `GiveSkills` unchanged, and `GiveSkills` resolves it with the same rule as slot keywords into `keywordToken`. The resolver returns null for a null or empty name, so a survivor without a passive keyword gets exactly the unset field it gets today. A single string matches the single keyword slot the game gives a passive. I do not widen it to an array the game could not show.

The constants `KeywordPrefix` and `AgileKeyword` sit with the other private constants at the top. Nothing outside the file needs them, and the literal `KEYWORD_` should not appear in two places. The field comments on `SkillSlot` spell out the naming rule, so whoever writes the next slot does not have to read the resolver. The comment above `canceledFromSprinting` does not exist, but I keep the new sprint line next to it so the two sprint settings read together.

Some things need no change. `AddSkill` builds each alternative through `BuildSkillDef`, so alternatives pick up their own `Keywords` and `Agile` with no extra work, and each alternative declares its own. The `Priced` path creates a `CursedEnergySkillDef` and then falls through to the same shared assignments, so priced skills get keywords and Agile the same way. The content pack registration, the state cataloguing and the log line in `Build` are untouched.

A test should pin down several things. A slot with no keywords and no Agile yields an empty `keywordTokens` and a true `cancelSprintingOnActivation`. An Agile slot yields `KEYWORD_AGILE` first and a false `cancelSprintingOnActivation`. A game keyword passes through unchanged, while an own keyword gains `tokenPrefix + "KEYWORD_"`. A repeated or empty entry does not appear. For the passive, `Build` without `passiveKeyword` leaves `keywordToken` null, and `Build` with `"FRAME"` under the `CODEX_NAOYA_` prefix sets it to `CODEX_NAOYA_KEYWORD_FRAME`.

The language strings for any own keyword still have to exist in the survivor's token file, probably alongside the other `CODEX_NAOYA_` tokens. That belongs with whoever first uses a keyword, not with this helper.

@@ -29,6 +29,9 @@
         private const float HealthPerLevel = 0.3f;
         private const float RegenPerLevel = 0.2f;
         private const int SkinIconSize = 128;
+        // Keyword tokens that already start with this are the game's own and are used as they stand.
+        private const string KeywordPrefix = "KEYWORD_";
+        private const string AgileKeyword = "KEYWORD_AGILE";
 
         private static readonly string[] LocatorSlots = { "Primary", "Secondary", "Utility", "Special" };
 
@@ -47,6 +50,11 @@
             internal float EnergyCost;
             internal float EnergyCostFraction;
             internal bool NoBonusStock;
+            // Keywords shown beside the description in the loadout. A name that starts with KEYWORD_ is
+            // the game's own token; any other is the survivor's own: tokenPrefix + KEYWORD_ + name.
+            internal string[] Keywords;
+            // Usable while sprinting without ending the sprint; shows the game's Agile keyword first.
+            internal bool Agile;
             // Further choices for the same slot, offered in the loadout.
             internal SkillSlot[] Alternatives;
 
@@ -83,7 +91,7 @@
             def.skillName = slot.Name;
             def.skillNameToken = tokenPrefix + slot.TokenSuffix + "_NAME";
             def.skillDescriptionToken = tokenPrefix + slot.TokenSuffix + "_DESCRIPTION";
-            def.keywordTokens = new string[0];
+            def.keywordTokens = KeywordTokens(tokenPrefix, slot.Keywords, slot.Agile);
             def.icon = slot.Icon;
             def.activationState = new SerializableEntityStateType(slot.State);
             def.activationStateMachineName = SkillMachine;
@@ -97,19 +105,44 @@
             // Cooldowns run from the end of the move ("back 3s after the last one ended").
             def.beginSkillCooldownOnSkillEnd = true;
             def.canceledFromSprinting = false;
+            def.cancelSprintingOnActivation = !slot.Agile;
             def.fullRestockOnAssign = true;
             def.isCombatSkill = true;
 
             JujutsuContentPack.SkillDefs.Add(def);
             if (slot.State != null) JujutsuContentPack.EntityStates.Add(slot.State);
             return def;
+        }
+
+        // The keyword tokens of one skill: Agile first, as the game lists it, then the slot's own in the
+        // order given, each token once.
+        private static string[] KeywordTokens(string tokenPrefix, string[] keywords, bool agile)
+        {
+            var tokens = new List<string>();
+            if (agile) tokens.Add(AgileKeyword);
+            if (keywords != null)
+            {
+                foreach (string keyword in keywords)
+                {
+                    string token = KeywordToken(tokenPrefix, keyword);
+                    if (token != null && !tokens.Contains(token)) tokens.Add(token);
+                }
+            }
+            return tokens.ToArray();
+        }
+
+        // A game keyword as it stands, the survivor's own under its prefix, and nothing for no name.
+        private static string KeywordToken(string tokenPrefix, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword)) return null;
+            return keyword.StartsWith(KeywordPrefix, StringComparison.Ordinal) ? keyword : tokenPrefix + KeywordPrefix + keyword;
         }
 
         internal static SurvivorDef Build(string bodyPrefabName, string masterName, string displayName, string internalName,
             string tokenPrefix, Color subtitleColour, float maxHealth, MixamoCharacterModel model, float baseArmor,
             float baseRegen, float armorPerLevel, float baseMoveSpeed, Dictionary<string, SkillSlot> skills,
             Dictionary<string, SkillSlot> extraSkills, Texture2D portrait, Sprite hudIcon,
-            Action<GameObject, SideSlots> configure)
+            Action<GameObject, SideSlots> configure, string passiveKeyword = null)
         {
             GameObject donor = LegacyResourcesAPI.Load<GameObject>(DonorBody);
             if (!donor) throw new InvalidOperationException("CommandoBody was not found; " + internalName + " cannot be built.");
@@ -135,7 +168,7 @@
             GiveDefaultSkin(bodyPrefab, internalName);
 
             var sides = new SideSlots { Accent = subtitleColour };
-            int variants = GiveSkills(bodyPrefab, internalName, tokenPrefix, skills, extraSkills, hudIcon, sides);
+            int variants = GiveSkills(bodyPrefab, internalName, tokenPrefix, skills, extraSkills, hudIcon, passiveKeyword, sides);
             if (!bodyPrefab.GetComponent<CursedEnergyController>()) bodyPrefab.AddComponent<CursedEnergyController>();
             bodyPrefab.AddComponent<ExpansionRequirementComponent>().requiredExpansion = JujutsuExpansion.Ensure();
             JujutsuContentPack.BodyPrefabs.Add(bodyPrefab);
@@ -207,7 +240,8 @@
         // The four bar slots in bar order, then the extras in the order given: the loadout counts
         // skills in that order.
         private static int GiveSkills(GameObject bodyPrefab, string internalName, string tokenPrefix,
-            Dictionary<string, SkillSlot> skills, Dictionary<string, SkillSlot> extraSkills, Sprite passiveIcon, SideSlots sides)
+            Dictionary<string, SkillSlot> skills, Dictionary<string, SkillSlot> extraSkills, Sprite passiveIcon, string passiveKeyword,
+            SideSlots sides)
         {
             foreach (GenericSkill old in bodyPrefab.GetComponents<GenericSkill>()) UnityEngine.Object.DestroyImmediate(old);
 
@@ -219,7 +253,8 @@
                 enabled = true,
                 skillNameToken = tokenPrefix + "PASSIVE_NAME",
                 skillDescriptionToken = tokenPrefix + "PASSIVE_DESCRIPTION",
-                icon = passiveIcon
+                icon = passiveIcon,
+                keywordToken = KeywordToken(tokenPrefix, passiveKeyword)
             };
 
             int variants = 0;
